Enemy shots of this kind can only fly in a straight line. The direction is fixed when the shot is fired and reapplied every frame, so a player behind a low obstacle is safe and every enemy that uses the shot feels alike.

Let an enemy choose, for each shot, to lob it: the shot should rise, curve over and come down on the point it was aimed at, however far away that is, and keep to that path when the game speed changes. A lob that climbs off screen must not vanish before it lands. Enemies that ask for nothing new keep today's straight shots.

Today the flight is decided once. Shoot takes target minus Position, normalises it, stores it in dir and sets the body's velocity to that direction times SPEED. From then on Update overwrites the velocity with dir * SPEED * Globals.speedPlayer on every active frame. Whatever gravity adds during a physics step is thrown away at the next assignment, so gravity never bends the path in any useful way. A curved shot is therefore impossible from outside the class: a caller who sets a different velocity on the body loses it one frame later.

The simplest idea is to stop reassigning the velocity and let the physics engine pull the shot down. I don't want that. The per-frame assignment is also what makes the shot follow speedPlayer, and engine gravity probably knows nothing about that factor, so a slowed lob would drop at full rate while crawling forward. The world's gravity would also be the same for every enemy. I keep the assignment and compute the fall in this class, in the same scaled seconds that the lifetime already uses.

The setting I want is a downward acceleration, a public field beside SPEED that defaults to 0. Enemies already configure SPEED through an object initialiser before calling Shoot, and this fits the same pattern without another constructor argument. The alternative is to let callers give a peak height. That reads nicely, but at close range the shot would need a huge upward speed to reach the height in a very short flight. With an acceleration, a near target gets an almost flat shot and a far one gets a high arc, which is how a thrown thing should look.

Aiming follows from keeping SPEED along the aim line. The flight then takes distance / SPEED scaled seconds, and an upward launch speed of half the acceleration times that duration cancels the fall exactly at the end. The distance has to be read before Normalize, because afterwards the vector has length one. None of this needs to know whether the enemy moves along the width or the depth axis, since only the vertical component is touched.

Take SPEED 140, a level target 140 units away and an acceleration of 200. At present the velocity is 140 forward and 0 vertical for the whole flight. With the new behaviour the flight lasts 1 second and the launch adds 100 upward. After half a second the vertical speed is 0 and the shot is 25 units above the line; after a full second it is falling at 100 and is back on the line at the target. With the acceleration left at 0, the lift and fall are both 0, and the sum reduces to the 140 forward it has now.

The lifetime needs care. The shot is removed once _lifeTime reaches _maxLifeTime while it is off screen, and the limit is 1.5. A shot at SPEED 50 aimed 100 units away with an acceleration of 100 flies for 2 seconds and peaks 50 units above the line. At 1.5 seconds it is still 37.5 units up, possibly above the top of the screen, and would be deleted three quarters of the way to the target. So Shoot raises the limit to cover the flight when the flight is longer, giving 2 here. It never lowers the limit, and straight shots keep 1.5.

I count flight time separately from _lifeTime. The lifetime advances even when isActive is false, while the velocity is only set when it is true, so using the lifetime would make a paused shot resume further along its curve than it really is. The separate count starts again at each Shoot. I also evaluate the fall at the middle of each frame's step: using the value at the end would overstate the drop every frame and land the shot slightly short. For the same reason a lobbed shot turns off the body's own gravity, which would otherwise add a little extra fall in each physics step.

A few boundaries remain. An acceleration or SPEED of zero or less means no arc, which avoids dividing by zero. The arc values are taken in Shoot, so changing SPEED mid-flight still changes the pace, as it does now, but spoils the landing point. The curve is relative to the Position passed to Shoot; some enemies create the shot at one point and pass another, and their lob would land offset by that difference, just as their straight shots run parallel to the aim line. Past the target the shot simply keeps falling.

No existing caller has to change, because none sets the new field. The first velocity in Shoot stays unscaled by speedPlayer, with the lift added to it, so Update takes over on the next frame as before. The class's opening description and the remark about gravity both describe only straight flight, so they need to cover the lob as well.

A test should pin the straight case first: with the default, the velocity after Update equals dir * SPEED * speedPlayer. Then it should integrate a lob in fixed steps and check that it meets the target after distance / SPEED scaled seconds, once at speedPlayer 1 and once at 0.5, where the path should be the same and only take twice as long. A third case should hold a long lob off screen at 1.5 seconds and check that it survives until its flight is over.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy shot: a radius-2 sphere in the enemy-weapon collision group that deals 2 damage.
  * Shoot sets a unit direction toward the target and the starting velocity. Update then reapplies
- * that direction, scaled by speedPlayer, every frame while isActive holds. It removes the shot
- * once 1.5 scaled seconds have passed while it is off screen, or as soon as _terminate is set.
+ * that direction, scaled by speedPlayer, every frame while isActive holds. A shot with an
+ * ArcGravity above 0 is lobbed instead: Shoot adds an upward push and Update lets it fall again,
+ * so that it curves over and comes down on the target. Update removes the shot once 1.5 scaled
+ * seconds (or the whole lob, if that takes longer) have passed while it is off screen, or as
+ * soon as _terminate is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +21,18 @@
         private Vector3 endpos = Vector3.Zero;
         
         public float SPEED = 140f;
+        // Downward acceleration of a lobbed shot, in units per scaled second squared. 0 or less
+        // means a straight shot. Set it before Shoot, which works out the launch from it.
+        public float ArcGravity = 0f;
         private Vector3 origin;
         private Vector3 dir;
+        // Upward launch speed and downward acceleration of the current lob. Both are 0 for a
+        // straight shot.
+        private float arcLift = 0f;
+        private float arcFall = 0f;
+        // Scaled seconds flown since Shoot. Unlike _lifeTime, it only advances while isActive
+        // holds.
+        private float arcTime = 0f;
 
 
 
@@ -54,6 +67,7 @@
         {
             this.origin = Position;
             Vector3 direction = target - Position;
+            float distance = direction.Length();
 
           
        
@@ -64,16 +78,47 @@
 
             dir = direction;
 
+            PrepareArc(distance);
+
             // This first velocity is not scaled by speedPlayer. Update replaces it on the next
             // frame.
-            this._body.LinearVelocity = direction * SPEED;
+            this._body.LinearVelocity = direction * SPEED + Vector3.Up * arcLift;
             
 
         }
 
+        // Picks the launch lift that brings a lobbed shot down on the target. The shot keeps SPEED
+        // along the aim line, so it gets there after distance / SPEED scaled seconds. It rises for
+        // half of that time and falls for the other half, which puts it back on the line.
+        private void PrepareArc(float distance)
+        {
+            arcTime = 0f;
+            arcLift = 0f;
+            arcFall = 0f;
+
+            if (ArcGravity <= 0f || SPEED <= 0f)
+            {
+                return;
+            }
+
+            float flightTime = distance / SPEED;
+            arcFall = ArcGravity;
+            arcLift = ArcGravity * flightTime * 0.5f;
+
+            // The body's own gravity would add to the fall and make the shot land short.
+            this._body.IsAffectedByGravity = false;
+
+            // A high lob can leave the screen on its way up. Keep it alive until it has landed.
+            if (this._lifeTime + flightTime > this._maxLifeTime)
+            {
+                this._maxLifeTime = this._lifeTime + flightTime;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            this._lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
+            this._lifeTime += step;
             // Lifetime alone does not remove the shot; it also has to be off screen, unless
             // _terminate forces removal.
             if ((this._lifeTime >= this._maxLifeTime && !this.Onscreen) || this._terminate)
@@ -83,9 +128,13 @@
             if (isActive)
             {
                 // Velocity is reassigned each frame, so gravity's change from one physics step
-                // does not build up across frames while isActive holds. At speedPlayer 1 the shot
-                // moves at 140.
-                this._body.LinearVelocity = dir * SPEED * Globals.speedPlayer;
+                // does not build up across frames while isActive holds. At speedPlayer 1 a
+                // straight shot moves at SPEED. A lob adds its own rise and fall, taken at the
+                // middle of the step so that the frames add up to the exact curve.
+                float midTime = arcTime + step * 0.5f;
+                arcTime += step;
+                Vector3 velocity = dir * SPEED + Vector3.Up * (arcLift - arcFall * midTime);
+                this._body.LinearVelocity = velocity * Globals.speedPlayer;
             }
 
 
